The yield distance s is worked out in two places that have to be kept identical by hand: once with a times factor and once without. The logged equation has the same problem. It is spelled out twice, and the same placeholder number means different things in the two versions, so a correction to one can easily miss the other or print the wrong value. Please have the expression calculated in one place and its logged form described in one place. Results, log text, log reference and priority must stay as they are for both ways of calling Calc. Also document the times factor parameter.

Today both overloads of Calc carry the formula. The one with TimesFactor multiplies 0.5 * Math.Sqrt(b_p * g) by the factor. The two-argument one computes the same root again, checks IsLogginActive again and calls WriteToLog with 1.0. Its own comment says the expression must be kept identical to the scaled overload, so the only thing holding the two together is a reader's discipline.

The logging repeats the pattern, and there it is harder to follow. Each branch of WriteToLog has its own template and its own string array. In the scaled branch slot 7 is the times factor and slots 8 and 9 are the width and gauge symbols. In the unscaled branch slot 7 is the width symbol, slot 8 the gauge symbol and slot 9 the value of b_p. Someone who copies a fix from one template to the other without renumbering gets a log line that still formats but shows the wrong quantity, which is a nasty kind of mistake in a calculation report.

For the calculation, the simplest cure is to let the two-argument overload call the three-argument one with 1.0. I consider a private helper that returns only the root, but then both overloads would still repeat the logging check and the call to WriteToLog. Delegating removes all of it. The value 1.0 is not a new convention either, since that is what the unscaled overload already hands to the log.

Multiplying by 1.0 does not disturb a double, so the result is exactly the same number and not merely a close one. With b_p 9 and g 4, the present unscaled overload computes 0.5 * 6 and returns 3.0; after the change it returns 1.0 * 3.0, which is 3.0. With a factor of 2 the scaled overload gives 6.0 before and after, because its expression is not touched. A negative product such as b_p -9 with g 4 gives NaN from the square root today, and 1.0 times NaN is still NaN, so no exception appears where there was none.

For the log, I want one array with one meaning per slot. Slots 0 to 6 already agree between the branches, so they stay put. I take the unscaled numbering for the rest: 7 and 8 for the symbols, 9 and 10 for the values, 11 for the result. The times factor goes last, in slot 12, because only one of the two templates uses it. The root term then reads the same in both cases and can live in two constants, RootInSymbols and RootInValues, with the branches deciding only whether the factor and its brackets are wrapped around them.

The unscaled template will now receive an array with an entry it never refers to. That is already normal here: slots 0, 3 and 4 are passed today and neither template mentions them. The length strings contain a nested {2} for the unit, which is another reason to leave the low slots alone, as that reference must keep pointing at the same entry. The factor is now also turned into text when it is 1.0, which costs one extra conversion while logging and should have no other effect.

I check the assembled templates piece by piece. The scaled one becomes symbol, factor times the bracketed root in symbols, factor times the bracketed root in values, then the result between the slot 5 markers, which matches the present wording and spacing. The unscaled one is the same without factor and brackets. The reference text and the High priority move unchanged into the single AddEquationToLog call. MustApplyTimesFactor still makes the choice and still receives 1.0 for the unscaled case, so the same branch is taken as now.

The moment end plate and shear lug code calls the two-argument form, for example with bp and g or with Width and SpaH. Both signatures stay public with the same parameter order, so those calls compile as they are and get the same distance. I also give TimesFactor its missing parameter description, since the relation between the overloads now rests on 1.0 meaning s itself.

A test should pin down that Calc(9, 4) and Calc(1.0, 9, 4) both equal 3.0 exactly, that Calc(2, 9, 4) equals 6.0, and that a negative product still yields NaN. The more valuable check is on the log: with logging active, capture the entry for a factor of 1.0 and for a factor of 2, and compare the full text with what the present code writes. That would catch a slipped slot number, which is the one real risk in this change and one the compiler cannot see. Exactly one entry per call is worth asserting too, because the unscaled overload now logs only through the scaled one.

@@ -13,6 +13,7 @@
         /// <summary>
         /// EEP yield distance s, DG4 Table (3.1), AISC 358 Table (6.2) p. 5-21 and 6-18
         /// </summary>
+        /// <param name="TimesFactor">Multiplier applied to s, 1.0 gives s itself</param>
         /// <param name="b_p">End plate width, in or mm</param>
         /// <param name="g">g distance between boltlines, in or mm</param>
         public static double Calc(double TimesFactor, double b_p, double g)
@@ -37,18 +38,17 @@
         /// <param name="g">g distance between boltlines, in or mm</param>
         public static double Calc(double b_p, double g)
         {
-            // Unscaled form of the same expression; keep it identical to the scaled overload.
-            double result = 0.5 * Math.Sqrt(b_p * g);
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, b_p, g, result);
-            }
-
-            return result;
+            // Unscaled form: the scaled overload does the calculation and the logging.
+            return Calc(1.0, b_p, g);
         }
 
         #region Logging
+
+        // Root term of the logged equation, in symbols and in values. The numbers are slots of the
+        // array built in WriteToLog: {7} and {8} are the symbols of b_p and g, {9} and {10} are
+        // their values, and {1} encloses the exponent.
+        private const string RootInSymbols = "0.5*({7}*{8}){1}1/2{1}";
+        private const string RootInValues = "0.5*({9}*{10}){1}1/2{1}";
 
         /// <summary>
         /// EEP yield distance s, DG4 Table (3.1), AISC 358 Table (6.2) p. 5-21 and 6-18
@@ -58,25 +58,31 @@
         private static void WriteToLog(double TimesFactor, double b_p, double g, double Result)
         {
             // Write to log
+            string equation;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Equation with los symbols
-                AddEquationToLog("{6} = {7} * (0.5*({8}*{9}){1}1/2{1}) = {7} * (0.5*({10}*{11}){1}1/2{1}) = {5}{12}{5}",
-                    new string[] {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.DistancePlasticHinge), DoubleExtension.ToSmartString(TimesFactor, DataType.UnitlessFactor), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Width), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Gauge),
-                        DoubleExtension.ToSmartString(b_p, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(g, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
-                    }, "DG4 Table 3.1, AISC 358 Table 6.2", EQuationPriority.High);
+                equation = "{6} = {12} * (" + RootInSymbols + ") = {12} * (" + RootInValues + ") = {5}{11}{5}";
             }
             else
             {
                 // Equation with los symbols
-                AddEquationToLog("{6} = 0.5*({7}*{8}){1}1/2{1} = 0.5*({9}*{10}){1}1/2{1} = {5}{11}{5}",
-                    new string[] {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.DistancePlasticHinge), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Width),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Gauge), DoubleExtension.ToSmartString(b_p, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(g, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
-                    }, "DG4 Table 3.1, AISC 358 Table 6.2", EQuationPriority.High);
+                equation = "{6} = " + RootInSymbols + " = " + RootInValues + " = {5}{11}{5}";
             }
+
+            // One set of values for both forms; slot {12} is only used when the factor is shown
+            AddEquationToLog(equation,
+                new string[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.DistancePlasticHinge),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Width),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Gauge),
+                    DoubleExtension.ToSmartString(b_p, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(g, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(TimesFactor, DataType.UnitlessFactor)
+                }, "DG4 Table 3.1, AISC 358 Table 6.2", EQuationPriority.High);
         }
 
         #endregion Logging
